Moving from one game to another on the same network means giving up the old connection on purpose, yet a disconnect from the old game is handled like any lost connection. It ends the move early, so a second move can start alongside the first, and during a round it sends the player to the main menu. Events from the game being left should not disturb a move; only the outcome at the target game should end it. If the move fails after the old connection dropped mid-round, the player should still return to the main menu.

A move deliberately gives up a working connection. The header comment lays out the order: a hosting device hands its players over and stops its own server, the current client is shut down, and a fresh client is started once the old one is gone. All of this happens while the component is subscribed to the network manager's events, and those events clear the single in-progress flag.

The cause is in the three event handlers. OnConnectionSucceeded, OnConnectionFailed and onConnectionLost each set _tryingToConnect to false without asking which connection the event is about. onConnectionLost even receives the NetworkConnection and never looks at it. It then goes on to the round check, so a disconnect from the game we are leaving is indistinguishable from the target game dropping us. Whether a particular teardown raises that event depends on the network manager and on Unity's networking; stopping a local server probably can. These handlers have to cope with it either way.

Two things follow. First, the guard at the top of ConnectLocallyTo stops protecting anything: once the old disconnect clears the flag, another call passes while the first coroutine is still waiting, and both go on to start a client. The handler calls ConnectLocallyTo directly, so I don't want to rely on callers spacing their calls out. Second, if currentState is still inGameround, finishedGameround or loadingGameround, the old disconnect takes the route back to the main menu in the middle of a move that was going fine.

I need to tell old events from new ones, and there are two periods to cover. From the start of the move until the coroutine reaches StartClient, the move has no new client, so any connection event belongs to the old game. A flag, _leavingOldGame, describes that exactly. After StartClient a late disconnect from the old client could still turn up, and there the flag no longer helps, so I also remember the connection given up in _leftConnection and compare it with the one the event carries. I have to record it before the handover, because stopping the server may already change or drop the local client.

The tempting alternative is to accept a loss only when its connection equals that of WK_NetworkInfo.Client. I decide against it because it would make every ordinary loss depend on that property being current at the moment the event fires, which I would have to check elsewhere. Recognising only the connection we gave up leaves ordinary losses on their present path. Unsubscribing during the move is no better: it would miss a late event and complicate the unsubscribing at shutdown.

Ignoring the old loss has one catch. Today, if the player is in a round, that loss at least takes them to the main menu. If I simply swallow it and the target game then can't be reached, OnConnectionFailed only clears the flag and the player is stranded in a round with no game behind it. So I hold the loss back in _oldGameLost, and when the move fails I apply the same round check that an ordinary loss gets. That check moves into its own method, LeaveMatchIfInRound, so both handlers share it. On failure I also forget _leftConnection, so an old disconnect that arrives only afterwards counts as an ordinary loss again.

Take a move during inGameround where the old connection's disconnect arrives one frame after the call. Under the present lines _tryingToConnect goes from true to false and the round check matches, so the player leaves for the main menu. Under the new lines _leavingOldGame is true, so IsFromOldGame returns true, _oldGameLost becomes true and _tryingToConnect stays true. A second ConnectLocallyTo returns at once. When the target connection succeeds, the flag clears and the player stays where the move put them.

Now let the same move fail after the new client has started. OnConnectionFailed sees moveFailed as true and _oldGameLost as true, and inGameround sends the player to the main menu, later than today but for a real reason. If no old loss was ever reported, a failure just clears the flag, as it does now. Outside a move moveFailed is false, so a stale _oldGameLost has no effect, and each new move resets it anyway.

A few edges remain. With no client at the start of a move, _leftConnection is null, and the null check in IsFromOldGame keeps an event without a connection from matching it. After a successful move I keep the old connection remembered, since a very late disconnect must not throw the player out of the new round. A loss reported by the new connection differs from _leftConnection and gets the full treatment. The coroutine's waiting condition and its StartClient call stay as they are.

Tests should raise the events in a chosen order: an old disconnect before and after the new client starts, with the in-progress state still held; a second move request in between being ignored; a failed move mid-round with and without a held-back loss; and an old disconnect arriving after the failure. An ordinary mid-round loss with no move under way should still return to the main menu.

@@ -3,8 +3,10 @@
  * hosting, it first hands its players over to the target game and stops its own server. It then
  * shuts down the current client, waits until that client is gone or no longer connected, and
  * starts and connects a fresh client. Init must run first: it subscribes to the network manager's
- * events, and those events clear the single in-progress flag. A loss during a round returns to the
- * main menu, and a network shutdown unsubscribes everything and destroys the component.
+ * events, and those events clear the single in-progress flag. Events from the game being left do
+ * not end the move, and its loss only counts if the move fails. Any other loss during a round
+ * returns to the main menu, and a network shutdown unsubscribes everything and destroys the
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 
     private WK_NetworkHandler handler;
     private bool _tryingToConnect;
+
+    // True from the start of a move until the new client is started. No connection event can belong
+    // to the target game in that time.
+    private bool _leavingOldGame;
+    // The connection given up by the latest move. It is kept after a successful move, because its
+    // disconnect may arrive late.
+    private NetworkConnection _leftConnection;
+    // Set when the old connection's loss was held back during the latest move.
+    private bool _oldGameLost;
 
     public void Init(WK_NetworkHandler handler) {
         this.handler = handler;
@@ -36,10 +47,16 @@
     }
 
     public void ConnectLocallyTo(WK_NetworkInfo.Game game) {
-        // Ignores repeat calls until the connection succeeds, fails or is lost, so only one move runs
-        // at a time.
+        // Ignores repeat calls until the connection to the target game succeeds, fails or is lost, so
+        // only one move runs at a time.
         if(_tryingToConnect) { return; }
         _tryingToConnect = true;
+
+        // Recorded before the handover, since stopping the server can already drop the old client.
+        _leavingOldGame = true;
+        _oldGameLost = false;
+        _leftConnection = WK_NetworkInfo.Client != null ? WK_NetworkInfo.Client.connection : null;
+
         if(WK_NetworkInfo.isServer) {
             handler.ReconnectAllPlayersToOtherGame(game);
             handler.StopLocalServer();
@@ -66,23 +83,53 @@
             yield return null;
         }
 
+        // From here on events can come from the new client, so they count again.
+        _leavingOldGame = false;
+
         WK_NetworkInfo.Client = WK_NetworkManager.Instance.StartClient();
         yield return null;
         WK_NetworkInfo.Client.Connect(game.networkAdress, game.networkPort);
     }
 
+    /// <summary>
+    /// Tells whether an event comes from the game being left: either the new client is not started
+    /// yet, or the event carries the connection that was given up.
+    /// </summary>
+    private bool IsFromOldGame(NetworkConnection conn) {
+        if(_leavingOldGame) { return true; }
+        return conn != null && conn == _leftConnection;
+    }
+
     private void OnConnectionSucceeded(NetworkConnection conn) {
+        if(IsFromOldGame(conn)) { return; }
         _tryingToConnect = false;
     }
 
     private void OnConnectionFailed() {
+        if(_leavingOldGame) { return; }
+        bool moveFailed = _tryingToConnect;
         _tryingToConnect = false;
+
+        // There is no new game to end in, so the loss of the old one counts after all, whether it was
+        // held back already or is still to come.
+        _leftConnection = null;
+        if(moveFailed && _oldGameLost) {
+            LeaveMatchIfInRound();
+        }
     }
 
     private void onConnectionLost(NetworkConnection conn) {
+        if(IsFromOldGame(conn)) {
+            _oldGameLost = true;
+            return;
+        }
         _tryingToConnect = false;
+        LeaveMatchIfInRound();
+    }
+
+    private void LeaveMatchIfInRound() {
         // Only a loss while loading, playing or finishing a round leaves the match; in any other
-        // state it just clears the flag.
+        // state nothing happens here.
         if(WK_NetworkInfo.currentState == WK_NetworkInfo.NetworkStates.inGameround 
            || WK_NetworkInfo.currentState == WK_NetworkInfo.NetworkStates.finishedGameround
            || WK_NetworkInfo.currentState == WK_NetworkInfo.NetworkStates.loadingGameround) {
